The shared test player waits on song time with no checks. If a deck is already past the requested time, or has no pitch, it asks the game for a negative or endless wait. The test then goes on at the wrong moment and fails later with a confusing assertion.

The first and second mix are also two hand-copied command sequences with the deck numbers written into the command names. Any other mix would need a third copy.

Helper misuse should fail at once with a message that names the deck and the times. Making a mix between any two decks should be one call. Existing tests must behave exactly as they do now.

`At` reads the deck's `AudioSource` from `BeatManager.instance.audiosources[deck]`. It computes `(time - audio.time) / audio.pitch` and runs that as a `wait` command. Nothing checks the two inputs. Say deck 0 is at 10 s with pitch 1 and a test asks for `At(0, 9)`. Today that sends "wait -1". What `Program.Run` makes of a negative wait probably ranges from nothing to an unclear error. Either way the test carries on at 10 s, believing it is at 9 s.

A pitch of zero is worse. The division gives infinity, and the command becomes "wait Infinity". The test author learns nothing about why.

So I want `At` to assert two things before it waits. The pitch must be above zero, and the deck's time must not already be past the target. An equal time is fine, because that is a zero wait. I use `Assert.True` with a message, since the file already uses Xunit and that overload exists in every version. The message names the deck the way the game does, counting from 1. For the example above it reads "deck 1 is at 10 s, already past 9 s".

For a normal call nothing changes. Take deck 0 at 4 s, pitch 1.0159, and `At(0, 16)`. The result is still a wait of about 11.81 s, formatted with the invariant culture. I move that formatting into a small `Number` helper so the messages and the command share it.

I deliberately do not require the deck to be playing inside `At`. Some tests wait on a deck around the pause menu. Whether pausing stops the audio source is something I would still have to check, so I leave that path alone. Where playback really matters, I check it at the call site instead.

The mix helpers are the other half. `FirstMix` and `SecondMix` do the same thing with different numbers:
- wait for the outgoing deck's mix start;
- `playTrack` the incoming deck;
- run any sync commands;
- raise the incoming deck's volume;
- wait until just past the outgoing deck's mix end;
- drop the outgoing deck's volume.

The deck appears twice in two numberings. Index 0 or 1 goes to `audiosources` and `playTrack`, while `changeTrack1Volume` and `changeTrack2Volume` count from 1. That off-by-one is exactly what gets mistyped when someone copies the pattern for a third mix.

I fold the pattern into one `Mix(from, to, start, end, params string[] sync)`. It takes deck indices as `At` does and builds the volume commands from them. `FirstMix` becomes one call with the BPM sync command as `sync`. `SecondMix` becomes one call with none. Both names and signatures stay, since other tests call them directly and follow them with further `At` calls.

I considered passing whole command lists instead of deck numbers. That would only move the duplication into the callers and keep the numbering trap, so deck numbers it is.

The commands must go out in the same order as today, or the scores the ranking tests compare could shift. The first mix today sends "BeatManager.playTrack 1", then "BeatManager.changeBpmTrack2 2", then "BeatManager.changeTrack2Volume 1", all in one `Run`. `Run` just loops over its arguments, so splitting them across several `Run` calls sends the same sequence. The only thing placed between them is an assertion that the incoming deck is now playing, which changes no game state. On the way out, `Mix(0, 1, 16, 24.2f, ...)` ends with "BeatManager.changeTrack1Volume 0", as today. `Mix(1, 0, 14, 22.2f)` starts with "BeatManager.playTrack 0" and ends with "BeatManager.changeTrack2Volume 0".

Edge cases for `Mix` follow from the command names. Only Track1 and Track2 exist, so `from` and `to` must each be 0 or 1 and differ. I assert that first, before `At` indexes the array with a bad deck. The failure then says which mix is impossible rather than throwing an index error.

The check after `playTrack` relies on `isPlaying`. In the Unity stubs, `Play` sets it when a clip is loaded. So a deck with no song loaded, for example after a failed CD change, fails right at the mix. It no longer fails silently several seconds later.

The same idea fits `StartGame`. Its comment claims deck one is playing after 4.1 s, but nothing confirms it. I assert it there, using a small `Playing(deck)` query that tests can also call themselves. The returned `BeatManager` and the waits are unchanged.

I also reword the comments on `At` and `FirstMix`. The "0.2 s past the mix end" remark moves next to the value it explains, and `At`'s header now states what makes it fail.

Tests should pin down a few things:
- `FirstMix` followed by `SecondMix` still lets `At(0, 26.2f)` pass without tripping the past-time check, and the ranking score comparison still holds.
- A deliberate `At(0, 1)` late in a game now fails with the deck and both times in the message.
- Both mixes still end with the outgoing deck at volume 0, so the popups the game tests expect after a mix are unchanged.

@@ -67,35 +67,67 @@
         Start("Game");
         // 4.1 s gets past the countdown. Deck one is playing by then.
         Run("wait 4.1");
+        Assert.True(Playing(0), "deck 1 is not playing after the countdown");
         return BeatManager.instance;
     }
 
-    // waits until a deck's song reaches that time
+    // whether a deck plays; decks count from 0 here, and from 1 in BeatManager's commands
+    protected static bool Playing(int deck)
+    {
+        return BeatManager.instance.audiosources[deck].isPlaying;
+    }
+
+    // waits until a deck's song reaches that time. A deck already past that time, or with no pitch,
+    // fails the test: the wait would be negative or endless, and the test would go on at the wrong
+    // moment.
     protected static void At(int deck, float time)
     {
         var audio = BeatManager.instance.audiosources[deck];
+        Assert.True(audio.pitch > 0, "deck " + (deck + 1) + " runs at pitch " + Number(audio.pitch));
+        Assert.True(audio.time <= time,
+            "deck " + (deck + 1) + " is at " + Number(audio.time) + " s, already past " + Number(time) + " s");
         // Song time runs at the deck's pitch. At pitch 1.0159, two seconds of song take about 1.97
         // s.
-        Run("wait " + ((time - audio.time) / audio.pitch).ToString(CultureInfo.InvariantCulture));
+        Run("wait " + Number((time - audio.time) / audio.pitch));
+    }
+
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // BeatManager names its decks Track1 and Track2
+    static string Volume(int deck, int volume)
+    {
+        return "BeatManager.changeTrack" + (deck + 1) + "Volume " + volume;
+    }
+
+    // a mix as a player makes it: deck "to" in at the mix start of deck "from", synced with the sync
+    // commands, then deck "from" out at "end", just past its mix end
+    protected static void Mix(int from, int to, float start, float end, params string[] sync)
+    {
+        Assert.True((from == 0 || from == 1) && (to == 0 || to == 1) && from != to,
+            "no mix from deck " + (from + 1) + " to deck " + (to + 1));
+        At(from, start);
+        Run("BeatManager.playTrack " + to);
+        Assert.True(Playing(to), "deck " + (to + 1) + " did not start");
+        Run(sync);
+        Run(Volume(to, 1));
+        At(from, end);
+        Run(Volume(from, 0));
     }
 
     // the first mix, as a player makes it: deck 2 in at its mix start, synced, deck 1 out after its mix end
     protected static void FirstMix()
     {
-        At(0, 16);
-        // Skyline goes from 126 to 128 BPM to sync with deck one.
-        Run("BeatManager.playTrack 1", "BeatManager.changeBpmTrack2 2", "BeatManager.changeTrack2Volume 1");
-        // 0.2 s past the mix end at 24 s.
-        At(0, 24.2f);
-        Run("BeatManager.changeTrack1Volume 0");
+        // Skyline goes from 126 to 128 BPM to sync with deck one. Deck one goes out 0.2 s past its
+        // mix end at 24 s.
+        Mix(0, 1, 16, 24.2f, "BeatManager.changeBpmTrack2 2");
     }
 
     // after the CD change on deck 1, the second mix, back to deck 1
     protected static void SecondMix()
     {
-        At(1, 14);
-        Run("BeatManager.playTrack 0", "BeatManager.changeTrack1Volume 1");
-        At(1, 22.2f);
-        Run("BeatManager.changeTrack2Volume 0");
+        Mix(1, 0, 14, 22.2f);
     }
 }
